The attack task reports Success in the same tick the cast goes through, although it already works out when the skill's action will be over. A tree therefore moves on while the attack is still playing, and designers have to rebuild the delay with extra nodes.

Let a designer choose, per task, to have it stay Running until that time and then succeed. As a second choice, let that wait end early, still as a success, once the target the skill was cast at is no longer one the AI may attack. Both are off by default, so existing trees behave as they do now.

After a successful cast the task computes lastSkillDeadTime from the current time, skillActionTime and a margin of 0.2, and then returns Success straight away without consulting it. The moment the action ends is therefore known and has no effect on the tree. Whatever follows this task starts in the same tick as the cast, and a designer who wants the AI to finish its swing has to put a separate delay after it and keep the two numbers in step by hand.

The deadline is already the right quantity, so the natural feature is to let the task honour it. I add waitForActionEnd, a plain bool that starts as false. When it is set, a successful cast answers Running, and later ticks answer Running until the deadline is reached, then Success. A plain bool seems better than a shared variable here: this is a property of one node in a tree, not something other nodes would write, and a plain field with an initializer gives trees that know nothing of it the old behaviour.

Take a cast at time 10 with an action time of 1.5, the example the comment beside the deadline already uses. The stored value is 11.7, and today the task returns Success at 10 regardless. With the option off, that stays the result. With it on, the tick at 10 returns Running, a tick at 11.0 returns Running, and the first tick at or after 11.7 returns Success. If the action time is 0, the margin alone remains, so the wait lasts about 0.2 rather than not happening at all. I leave the margin alone, because it is part of the existing formula.

The important trap is that returning Running makes the behaviour tree call OnUpdate again. Without some memory of the cast, the second tick would go through the whole method once more: turn, filter, cooldown check and quite possibly another cast. The skill is probably in cooldown by then, which would turn a successful attack into a Failure one tick later. So I keep a flag, m_isWaiting, and check it before anything else in OnUpdate. While it is set, only the waiting logic runs. A side effect is that the AI holds the direction it had at the cast for the length of the action, which I think suits an attack that is already under way.

That flag needs a clean start. A higher-priority branch may abort the task in the middle of a wait, and the same task object is used again later. If the flag survived, the next run would skip its cast and either wait on an old deadline or report a success for an attack that never happened. Resetting it in OnStart covers every way the earlier run could have ended, so I do not need a matching reset for aborts.

Waiting the full time raises a second question: what if the target drops out during the action? Some designers will want the animation to play out, others will want the AI free to pick somebody else. I make that a separate choice, stopWaitOnTargetLost, also off by default and only meaningful during a wait. It asks AICommon.CommonFilter, the same shared filter that decides whether the attack may begin, so the task has one idea of an acceptable target instead of two. In the example above, a target that the filter refuses from 10.9 onward ends the wait on the next tick instead of at 11.7.

For that check I remember the id used for the cast rather than reading HIT_ID again. The blackboard entry may well be changed while the action plays, and then the wait would be judged against an actor this skill was never cast at. The early exit still returns Success, because the cast did go through; Failure would make a selector try an alternative as though nothing had happened.

I considered shifting the deadline when the tree is paused, and decided against it. The deadline stands for the character's action, and that action probably keeps playing while the tree is paused, so pushing the end back would make the AI idle afterwards. The header comment does need attention, since it says that a successful cast returns Success, which now holds only with the option off.

A test should pin down four things: with both options off, a successful cast returns Success in that very tick; with the wait on, there is exactly one cast and the answer is Running before the deadline and Success from it; a run that follows an aborted wait casts afresh; and a refused target ends the wait early only when the second option is set, even if HIT_ID has since moved to another actor.

@@ -2,8 +2,9 @@
  * Casts the skill held in skillIDVariable at the actor under HIT_ID. The AI first turns to face
  * that actor, then checks the shared filter and the skill's cooldown. The target is registered as
  * both AI target and pre-target before the cast, so the cast can see it. Both entries are removed
- * again if the cast fails. A successful cast returns Success and, for heroes, sends an IsOutTime
- * message.
+ * again if the cast fails. A successful cast sends an IsOutTime message for heroes and returns
+ * Success at once. With waitForActionEnd set it returns Running instead until the action time is
+ * over or, with stopWaitOnTargetLost also set, until the shared filter refuses the target.
  */
 using NS_Actor;
 using NS_AI;
@@ -21,11 +22,20 @@
         public SharedInt skillIDVariable;
         public SharedBool isFirstSkill;
         public SharedFloat skillActionTime;
+        // Keeps the task Running after a successful cast until the action time is over.
+        public bool waitForActionEnd = false;
+        // Only used during that wait: ends it early, still with Success, once the shared filter
+        // refuses the target the skill was cast at.
+        public bool stopWaitOnTargetLost = false;
 
         IActor m_self;
         private BlackBoard BB;
 
         private float lastSkillDeadTime = 0;
+        // True from a successful cast until the wait for its action ends.
+        private bool m_isWaiting = false;
+        // The actor the skill was cast at. HIT_ID may point at another one during the wait.
+        private ulong m_castTargetID = 0;
 
         public override void OnAwake()
         {
@@ -34,8 +44,19 @@
             m_self = BehaviorCacheMgr.GetSelfActor(Owner);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // An aborted wait must not carry over into the next run.
+            m_isWaiting = false;
+        }
+
         public override TaskStatus OnUpdate()
         {
+            // The skill is already cast, so nothing below may run again during the wait.
+            if (m_isWaiting)
+                return UpdateWait();
+
             ulong nTargetObjID = BB.GetULong(BattleValueType.HIT_ID);
             IActor target = LevelActorMgr.Instance.GetActor(nTargetObjID);
             // A hero skips turning while MoveCtrl's direction lock is on; any non-hero always
@@ -73,7 +94,12 @@
 
                 // Example: at time 10 with an action time of 1.5, this stores 11.7.
                 lastSkillDeadTime = Time.time + skillActionTime.Value + 0.2f;
-                return TaskStatus.Success;
+                if (!waitForActionEnd)
+                    return TaskStatus.Success;
+
+                m_castTargetID = nTargetObjID;
+                m_isWaiting = true;
+                return TaskStatus.Running;
             }
 
             // Undoes both registrations from before the cast, keyed by the same skill id.
@@ -81,5 +107,23 @@
             m_self.targetCtrl.RemoveTargetID(TargetComp.TargetType.E_ACTOR_PRE_TARGET, selSkillInfo.GetID());
             return TaskStatus.Failure;
         }
+
+        // Runs on each tick after a successful cast while waitForActionEnd is set. The cast went
+        // through, so the wait always ends with Success.
+        private TaskStatus UpdateWait()
+        {
+            bool isOver = Time.time >= lastSkillDeadTime;
+            if (!isOver && stopWaitOnTargetLost)
+            {
+                IActor target = LevelActorMgr.Instance.GetActor(m_castTargetID);
+                isOver = AICommon.CommonFilter(target);
+            }
+
+            if (!isOver)
+                return TaskStatus.Running;
+
+            m_isWaiting = false;
+            return TaskStatus.Success;
+        }
     }
 }
